The typed image accessors fail quietly when Resources.resx and this class drift apart. If an image entry is renamed or dropped, its property returns null and the form shows an empty picture box or button with no error. If an entry is stored as something other than a bitmap, the cast only fails when that image is first shown, which may be deep into an enrollment or verification flow. Startup code or a test should be able to confirm, in one call, that every image this class exposes loads as a bitmap, and get a clear error naming the ones that do not.

Every property in this class works the same way. It asks `ResourceManager.GetObject` for a fixed key with `resourceCulture` and casts the result straight to `System.Drawing.Bitmap`. There are sixteen such keys, from `Animation_FingerCentered` to `BrisariaBanner`. The class has no other behaviour. `ResourceManager` is created lazily from the literal base name "DravaVex.Properties.Resources", and `Culture` is a plain field accessor.

Two failure modes follow from that direct cast. When a key is absent from the compiled resources, `GetObject` returns null. A reference cast of null succeeds, so the property hands null back. The forms assign these values straight to `Image` properties (`pictureBoxBanner.Image`, `buttonCancel.Image`, `_resultsControl.Image`) and to the finger-placement animation the main form picks per guidance state. A missing image therefore just leaves a blank control. When the key exists but holds a different type, such as an icon or a byte array, the cast throws `InvalidCastException`. That happens only when the property is first read. For `Success` or `Animation_LiftTooFast`, that read may come only after a real scan reaches that outcome.

Concretely, suppose the resx loses its `BrisariaBanner` entry. Today `Resources.BrisariaBanner` returns null and the reader selector shows an empty banner with nothing in the log. Suppose instead that `Success` is stored as an icon. The application starts normally and throws the first time a verification matches. Neither problem is visible until someone happens to go down that path.

What I want is a way to ask the class itself whether everything it promises is actually loadable. The knowledge of which keys exist lives only inside the string literals of the sixteen getters. So the first thing I need is a list of those names that code can walk over. I'll keep it as a private static readonly array next to the existing private fields, in the same order the properties are declared. That keeps it easy to compare by eye whenever a property is added.

On top of that array I'll add two methods in a new region after the properties. The first returns the names that do not load as a `Bitmap` for a given culture. It gets each object through the same `ResourceManager` and tests it with `is System.Drawing.Bitmap`, so null entries and wrong-typed entries are both reported, without throwing. A null culture argument falls back to `resourceCulture`, which matches what the properties use. The second method throws when that list is non-empty. The message names the base name and every missing key, so one failure shows the whole extent of the drift and not just the first bad entry.

For the exception type I'm choosing `System.Resources.MissingManifestResourceException`. It already belongs to the `System.Resources` namespace this class uses, and it is what `ResourceManager` itself throws when the whole resource set cannot be found. That gives callers a single exception type to expect for "resources are not what this class expects". It also means I don't need to introduce a custom exception type in a file that otherwise only wraps the framework.

I also want the base name "DravaVex.Properties.Resources" available to the error message without repeating the literal. I'll pull it into a private const and have the `ResourceManager` getter use it. The value stays exactly the same, so the manifest lookup is unchanged. It just can no longer diverge from the name printed in the error.

Tests and diagnostics may want the list of names themselves, for example to check each one with a specific culture or to show it in a support dump. So I'll expose it through an internal `ImageNames` property next to `Culture`. It returns a clone so no caller can rewrite the private array that the check depends on.

I considered the alternative the code itself seems to invite: route every getter through a shared helper that throws on null or wrong type. That would make each property fail loudly, but it changes what every existing caller gets today. `Resources.Fail` and friends would start throwing where they currently return null or throw a different exception. It would also still detect problems one property at a time and only when read. An explicit, opt-in check leaves all sixteen getters and their callers exactly as they are, and lets startup or a unit test decide when to run it.

Edge cases. If the resource set cannot be found at all, `GetObject` throws `MissingManifestResourceException` itself. I let that propagate from both methods, since it already describes the problem. Duplicates are not an issue because each name appears once in the array. The check does not dispose the bitmaps it loads. That matches the existing properties, which hand out bitmaps without managing their lifetime either. Passing an explicit culture lets a test check that a satellite assembly for a given culture still resolves every image, probably through fallback to the neutral resources.

The obvious maintenance cost is that the array must be updated alongside any new property. I'll say so in the class summary, and fix that summary's wording so it mentions the check, since it currently only describes typed access. A unit test should call `VerifyImages()` against the real assembly and expect no exception. It should also assert that `ImageNames` has the same count as the `Bitmap`-typed static properties found by reflection on `Resources`. That pins the array to the properties so a forgotten entry fails the build's tests and not a customer's session.

With the resources as they ship, `GetMissingImages(null)` returns an empty array and `VerifyImages()` returns normally. Every property keeps returning what it returns today. With `BrisariaBanner` removed from the resx, the property still returns null exactly as before. But `GetMissingImages(null)` now yields the single name `BrisariaBanner`, and `VerifyImages()` throws with the message "DravaVex.Properties.Resources is missing image(s): BrisariaBanner".

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Typed access to the images in Resources.resx.
+    /// Every image exposed here must also be listed in imageNames so that
+    /// VerifyImages can confirm the resx still provides it as a bitmap.
     /// </summary>
     internal class Resources
     {
@@ -9,6 +11,28 @@
 
         private static System.Resources.ResourceManager resourceMan;
         private static System.Globalization.CultureInfo resourceCulture;
+
+        private const string ResourceBaseName = "DravaVex.Properties.Resources";
+
+        private static readonly string[] imageNames =
+        {
+            "Animation_FingerCentered",
+            "Animation_FingerForward",
+            "Animation_FingerBackward",
+            "Animation_FingerLeftForward",
+            "Animation_FingerLeftBackward",
+            "Animation_FingerRightForward",
+            "Animation_FingerRightBackward",
+            "Animation_Hold",
+            "Animation_HoldDone",
+            "Animation_LiftTooFast",
+            "Animation_BadCoverage",
+            "Success",
+            "Fail",
+            "FileToTable_16x",
+            "Cancel_16x",
+            "BrisariaBanner"
+        };
 
         #endregion
 
@@ -19,7 +43,7 @@
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new System.Resources.ResourceManager("DravaVex.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new System.Resources.ResourceManager(ResourceBaseName, typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
@@ -28,6 +52,14 @@
         {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Names of all images exposed by this class, in declaration order.
+        /// </summary>
+        internal static string[] ImageNames
+        {
+            get { return (string[])imageNames.Clone(); }
         }
 
         internal static System.Drawing.Bitmap Animation_FingerCentered
@@ -111,5 +143,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the images that cannot be loaded as bitmaps for the
+        /// given culture, or for Culture when culture is null.
+        /// </summary>
+        internal static string[] GetMissingImages(System.Globalization.CultureInfo culture)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string name in imageNames)
+            {
+                object image = ResourceManager.GetObject(name, culture ?? resourceCulture);
+                if (!(image is System.Drawing.Bitmap))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a MissingManifestResourceException naming every image that cannot
+        /// be loaded as a bitmap for Culture.
+        /// </summary>
+        internal static void VerifyImages()
+        {
+            string[] missing = GetMissingImages(resourceCulture);
+            if (missing.Length > 0)
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("{0} is missing image(s): {1}", ResourceBaseName, string.Join(", ", missing)));
+        }
+
+        #endregion
     }
 }
